A print profile only accepts one keyword today. When several kinds of job go to the same printer with the same setup, such as "apostila" and "caderno", the user has to repeat the whole profile for each word and keep the copies in step. Let one profile take several keywords, separated by semicolons in the existing keyword text, and apply when any of them is found. Profiles without a semicolon must behave exactly as now, and saved profiles must keep loading.

Find normalises the file path once and returns the first rule that is enabled, has a non-blank keyword and printer, and whose keyword, normalised as one piece, is contained in that path. The keyword is therefore a single literal fragment. Two words for the same destination can only be expressed as two rules, each with its own Printer and Setup, and when the driver settings change, someone has to remember to change both.

I want the alternatives to live inside the Keyword string and not in a new list property on KeywordRule. The profile window already binds a text column to Keyword, and it builds fresh KeywordRule objects from the existing ones, so a separate property would probably be lost there until that code also learned about it. Keeping the string means the stored shape does not change either. For the same reason the list of words comes from a method: a public getter would probably end up in the serialised settings. The semicolon is a better separator than a comma or a space, because a phrase with spaces is a perfectly reasonable keyword today.

Take a rule with Keyword "apostila; caderno" and Printer "Laser", and the path "C:\jobs\Caderno 3.pdf". At present the search is for the whole text, semicolon included, which the path does not contain, so Find returns null unless another rule applies. With the new behaviour the text yields "apostila" and "caderno"; the second is found, case being ignored, and the rule is returned. A rule with Keyword "Cartão" still goes through as that one text, so a path containing "cartao" picks it before and after.

The delicate part is leaving existing keywords alone. Trimming every keyword would be tidy, but someone may have typed a trailing or leading space on purpose, and I would rather not depend on what Norm does with it. So trimming applies only when a semicolon is present; otherwise the text is passed on untouched. Empty parts must be dropped, since an empty fragment is contained in every path: "apostila;" must not route everything to that printer. A keyword that already has a semicolon does change meaning: it now matches on either part, which is wider than before. One made only of separators, such as ";", now matches nothing, where it used to look for a literal semicolon. Both follow from giving the character a meaning.

Precedence stays with the rules. Find still walks Rules in order and stops at the first that applies, so a later rule does not win because its word comes first in its own text. The enabled and printer checks remain in Find, while the blank keyword case moves to the rule, which then offers no words. The main window copies rule.Keyword into RoutedBy, so an item routed this way carries the full list of words there; that is acceptable, as it still identifies the profile.

Tests should pin down a match on the first and on the second word, accents and case ignored in a later word, "apostila;" not matching an unrelated path, ";" matching nothing, and the earlier of two applicable rules winning. A single keyword with inner spaces should also be covered, to show that it is not taken apart.

@@ -6,31 +6,47 @@
 namespace QuaroVio.Core.Routing;
 
 /// <summary>Os perfis de impressão: uma palavra-chave achada no nome do arquivo ou da sua pasta manda o arquivo
-/// para uma impressora, com a configuração do perfil.</summary>
+/// para uma impressora, com a configuração do perfil. Um perfil pode ter várias palavras-chave, separadas por
+/// ponto e vírgula; basta achar uma delas.</summary>
 public sealed class KeywordMap
 {
     public List<KeywordRule> Rules { get; set; } = new();
 
     public int EnabledCount => Rules.Count(r => r.Enabled);
 
-    /// <summary>O primeiro perfil ligado cuja palavra está no nome ou na pasta do arquivo (sem diferença de
-    /// maiúsculas nem de acento); null se nenhum.</summary>
+    /// <summary>O primeiro perfil ligado com alguma das suas palavras no nome ou na pasta do arquivo (sem diferença
+    /// de maiúsculas nem de acento); null se nenhum. Vale a ordem dos perfis, não a das palavras.</summary>
     public KeywordRule? Find(string filePath)
     {
         var onde = InstructionParser.Norm(filePath);
-        return Rules.FirstOrDefault(r => r.Enabled && !string.IsNullOrWhiteSpace(r.Keyword)
-                                         && !string.IsNullOrWhiteSpace(r.Printer)
-                                         && onde.Contains(InstructionParser.Norm(r.Keyword)));
+        return Rules.FirstOrDefault(r => r.Enabled && !string.IsNullOrWhiteSpace(r.Printer) && r.Matches(onde));
     }
 }
 
-/// <summary>Um perfil de impressão: a palavra-chave, a impressora e a configuração (null = só a impressora).</summary>
+/// <summary>Um perfil de impressão: as palavras-chave, a impressora e a configuração (null = só a impressora).</summary>
 public sealed class KeywordRule
 {
+    /// <summary>O que separa as palavras-chave de um mesmo perfil.</summary>
+    public const char KeywordSeparator = ';';
+
+    /// <summary>A palavra-chave, ou várias separadas por ponto e vírgula ("apostila; caderno").</summary>
     public string Keyword { get; set; } = "";
     public string Printer { get; set; } = "";
     public bool Enabled { get; set; } = true;
     public RouteSetup? Setup { get; set; }
+
+    /// <summary>As palavras-chave do perfil, uma a uma. Sem ponto e vírgula, o texto vale inteiro, como foi escrito;
+    /// com ele, cada parte perde os espaços das pontas e as partes vazias ficam de fora.</summary>
+    public IReadOnlyList<string> SplitKeywords()
+    {
+        if (string.IsNullOrWhiteSpace(Keyword)) return Array.Empty<string>();
+        if (!Keyword.Contains(KeywordSeparator)) return new[] { Keyword };
+        return Keyword.Split(KeywordSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>Se alguma das palavras-chave está no caminho, que já vem normalizado.</summary>
+    internal bool Matches(string normalizedPath) =>
+        SplitKeywords().Any(palavra => normalizedPath.Contains(InstructionParser.Norm(palavra)));
 }
 
 /// <summary>A configuração de um perfil: só o que ele define (null = o arquivo fica como está).</summary>
